When an imported trace does not match the instrument's settings, the result only names the parameters that differ, and the later check for whether it is still current only answers yes or no. Neither says which values clash, so a mismatch cannot be explained to the user. The result should give the imported value and the instrument's value for every differing parameter, mark parameters the instrument lacks, and offer the same breakdown against later settings. Existing key lists stay as they are. When no ignored-key list is set, the later check should compare everything, as the import does, instead of failing.

The constructor compares every imported parameter that is not ignored with the definition and has both values in hand at the moment it finds that they differ. It then keeps only srcItem.Key in differentMatchList and lets destValue and srcValue go. What survives is two string arrays, NoMatchKeys and DifferentKeys. Anyone who wants to explain a mismatch has to look both parameters up again, and has to repeat the indexing rule correctly while doing so.

IsCurrent has the same gap in a sharper form. It reads uiVal and beComparedVal, calls Equals, and reduces the outcome to a bool. The importers call it with the definition, the destination trace and the source trace, and a false answer leads to markers being flagged. At that point nothing records which setting has moved since the import, let alone from what to what.

The value rule is also written out twice. Array parameters are read at the trace index and scalar ones at 0, and both the constructor and IsCurrent spell that out on both sides. Adding a third copy for a detailed report would make it easy for the three to drift apart. So I want one private method that compares a pair of parameters and returns either null or a small object holding the key and the two values.

That object is a nested public class, ParameterDifference, with Key, IsMissing, ImportedValue and CurrentValue. Nesting keeps a fairly general name out of the namespace. The two values are typed as object because that is what the present code handles when it compares them; formatting and units belong to whoever displays them, not to this result.

I considered parallel arrays next to DifferentKeys, one for imported values and one for current ones. That fits the present style, but callers would have to keep three arrays aligned by position. A single list in import order, with a flag for parameters the definition lacks, is simpler to consume. NoMatchKeys and DifferentKeys can then be filtered from it, so the old and new views cannot disagree.

For the later check I add GetDifferences with the same parameters as IsCurrent, including index defaulting to 0. It goes through the same Compare method that the constructor uses, so a report made at import and one made afterwards follow identical rules. IsCurrent itself keeps its bool signature and stays virtual, so the existing calls compile as they do now.

I do not turn IsCurrent into a test for an empty report. It looks parameters up through the collection's indexer, whereas the constructor searches Values by exact key equality. I would have to check the collection class before claiming those two lookups are interchangeable. IsCurrent also stops at the first mismatch, which is all a yes or no needs. It therefore keeps its own lookup and early break, and shares only the value comparison.

Take a scalar parameter RBW, imported as 1000.0 while the definition holds 3000.0. Under the present lines DifferentKeys contains "RBW" and the numbers are lost. Under the new lines DifferentKeys still contains "RBW", and Differences holds an entry with ImportedValue 1000.0, CurrentValue 3000.0 and IsMissing false. If the definition later moves to 1000.0, GetDifferences leaves RBW out, while Differences still shows what was true at import.

Missing parameters need care. Today a key absent from the definition goes straight into the no-match list and its imported value is never read. Reading it just to fill the report could throw for an array parameter that has no entry at the source index, and an import that succeeds now would start to fail. So a missing entry carries IsMissing true and null for both values, and the class comment says so. The raw value can still be sought in ImportedMetaData.

Failures stay where they are. In the constructor, a null destination value or a read that throws ends construction, and it still does, because the shared comparison calls Equals on the current value without a guard. IsCurrent still catches everything and answers false. GetDifferences lets the exception through: a method whose purpose is to explain a mismatch should not return a partial list that looks complete. Its comment states that contrast with IsCurrent.

One inconsistency has to go for the two answers to line up. The constructor treats a null IgnoredKeys as nothing ignored, but IsCurrent calls Contains on it directly. With a null list and one imported parameter that matches perfectly, the present lines throw inside IsCurrent, the catch takes over and the answer is false. With the shared IsIgnored check the parameter is compared, found equal, and the answer is true. Results whose list is set, such as the default one with "Trace Name", "Detector" and "Input", see no change.

Order matters in the constructor. Compare reads IgnoredKeys, so it has to run after Initialize, and it still does. It takes the source and destination values as arguments instead of going through ImportedMetaData, which is assigned only afterwards. Entries appear in the order of the imported parameters, so both derived key arrays keep their present order, including any repeated key.

On cost, Compare searches the definition once per imported parameter that is not ignored, exactly as the constructor loop does now. GetDifferences pays that price on each call, which seems right for something asked for when a mismatch needs explaining. Code that polls for currency should go on using IsCurrent. The extra memory is one small object per mismatch, and a matching import produces an empty array.

Tests should pin the RBW case with both values, a key absent from the definition giving IsMissing true and null values, and an array parameter compared at source index 2 against destination index 0, to prove the indexes are not swapped. They should check that the two key arrays match the filtered report in order, and that ignored keys never appear. Finally, a subclass leaving IgnoredKeys null should get true from IsCurrent on equal data, and an unreadable value should give false there but an exception from GetDifferences.

@@ -3,9 +3,10 @@
  * keeps the outcome. The result holds the keys the definition lacks, the keys whose values differ
  * at the chosen trace indexes, the imported collection itself, and a SpectrumMetaData built from
  * the imported values. The constructor calls the virtual Initialize before any comparison, so the
- * IgnoredKeys list is in place; those keys are skipped both there and in IsCurrent. IsCurrent
- * later repeats the value check against any collection, and the importer uses it to decide whether
- * markers need to be flagged.
+ * IgnoredKeys list is in place; those keys are skipped in every comparison. IsCurrent later
+ * repeats the value check against any collection, and the importer uses it to decide whether
+ * markers need to be flagged. Differences keeps both values of each mismatch found at import, and
+ * GetDifferences produces the same breakdown against any later collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,26 @@
     public class TraceMetaDataResult : IMetaDataResult
     {
         /// <summary>
+        /// One imported parameter that does not agree with the collection it was compared to. Both
+        /// values are null when IsMissing is true, because they are not read in that case.
+        /// </summary>
+        public class ParameterDifference
+        {
+            public string Key { get; private set; }
+            public bool IsMissing { get; private set; }
+            public object ImportedValue { get; private set; }
+            public object CurrentValue { get; private set; }
+
+            internal ParameterDifference(string key, bool isMissing, object importedValue, object currentValue)
+            {
+                Key = key;
+                IsMissing = isMissing;
+                ImportedValue = importedValue;
+                CurrentValue = currentValue;
+            }
+        }
+
+        /// <summary>
         /// Its TraceResultType array gives the destination trace's type, which is passed to
         /// ToSpectrumMetaData.
         /// </summary>
@@ -36,6 +57,11 @@
         public IMetaDataCollection ImportedMetaData { get; private set; }
         public string[] NoMatchKeys { get; private set; }
         public string[] DifferentKeys { get; private set; }
+        /// <summary>
+        /// The mismatches found at import, in the order of the imported parameters. NoMatchKeys and
+        /// DifferentKeys are both taken from this list.
+        /// </summary>
+        public ParameterDifference[] Differences { get; private set; }
         public string[] IgnoredKeys { get; protected set; }
         public SpectrumMetaData SpectrumMetaData { get; protected set; }
 
@@ -54,16 +80,9 @@
             {
                 foreach (var itemParam in importedParams)
                 {
-                    if (!IgnoredKeys.Contains(itemParam.Key))
+                    if (!IsIgnored(itemParam.Key))
                     {
-                        MetaData itemParamInContainer = currentMetaData[itemParam.Key];
-                        // Array parameters are read at the trace index being compared, and scalar
-                        // parameters always at 0. The same rule is used on both sides and in the
-                        // constructor.
-                        object uiVal = itemParamInContainer.IsArray ? itemParamInContainer.GetCurrentValue(destIndex) : itemParamInContainer.GetCurrentValue(0);
-                        object beComparedVal = itemParam.IsArray ? itemParam.GetCurrentValue(index) : itemParam.GetCurrentValue(0);
-
-                        isCurrent = uiVal.Equals(beComparedVal);
+                        isCurrent = CompareValues(itemParam, index, currentMetaData[itemParam.Key], destIndex) == null;
                         if (!isCurrent)
                         {
                             break;
@@ -74,9 +93,20 @@
             }
             catch
             {
+                // A parameter that is absent or cannot be read counts as not current.
                 isCurrent = false;
             }
             return isCurrent;
+        }
+
+        /// <summary>
+        /// Lists every imported parameter that does not agree with the given settings. The
+        /// parameters have the same meaning as in IsCurrent. Unlike IsCurrent, a value that cannot
+        /// be read raises its exception here, so that a partial list is never returned.
+        /// </summary>
+        public virtual ParameterDifference[] GetDifferences(IMetaDataCollection currentMetaData, int destIndex, int index = 0)
+        {
+            return Compare(ImportedMetaData.Values, index, currentMetaData.Values, destIndex);
         }
 
         /// <summary>
@@ -90,39 +120,9 @@
             _currentUiMetaData = destMetaData;
             Initialize();
 
-            MetaData[] srcParams = srcMetaData.Values;
-            MetaData[] destParams = destMetaData.Values;
-
-            List<string> noMatchList = new List<string>();
-            List<string> differentMatchList = new List<string>();
-
-            foreach (var srcItem in srcParams)
-            {                
-                if (IgnoredKeys == null || !IgnoredKeys.Contains(srcItem.Key))
-                {                    
-                    // Keys are matched by exact string equality. A key found in the source but not
-                    // in the definition goes into NoMatchKeys, and its value is not compared.
-                    var destItem = destParams.FirstOrDefault(item => (item.Key == (srcItem.Key)));
-                    if (destItem == null || destItem.Key == string.Empty)
-                    {                        
-                        noMatchList.Add(srcItem.Key);                        
-                    }
-                    else
-                    {
-                        var destValue = destItem.IsArray ? destItem.GetCurrentValue(destIndex) : destItem.GetCurrentValue(0);
-                        var srcValue = srcItem.IsArray ? srcItem.GetCurrentValue(srcIndex) : srcItem.GetCurrentValue(0);
-                        // Equals is called on the destination value, so both values must box to
-                        // the same type and value to count as equal.
-                        if (!destValue.Equals(srcValue))
-                        {                            
-                            differentMatchList.Add(srcItem.Key);                            
-                        }
-                    }
-                }
-            }
-
-            NoMatchKeys = noMatchList.ToArray();
-            DifferentKeys = differentMatchList.ToArray();
+            Differences = Compare(srcMetaData.Values, srcIndex, destMetaData.Values, destIndex);
+            NoMatchKeys = Differences.Where(item => item.IsMissing).Select(item => item.Key).ToArray();
+            DifferentKeys = Differences.Where(item => !item.IsMissing).Select(item => item.Key).ToArray();
 
             ImportedMetaData = srcMetaData;
             var resultTypeParams = _dataDictionary.SafeGet<IEnumParameterArray>("TraceResultType");
@@ -133,12 +133,55 @@
 
 
         /// <summary>
-        /// Trace Name, Detector and Input are excluded from both the mismatch lists and the
-        /// IsCurrent check.
+        /// Trace Name, Detector and Input are excluded from the mismatch lists, the IsCurrent
+        /// check and GetDifferences.
         /// </summary>
         protected virtual void Initialize()
         {
             IgnoredKeys = new string[] { "Trace Name", "Detector", "Input" };
+        }
+
+        // An unset IgnoredKeys list means that no key is skipped.
+        private bool IsIgnored(string key)
+        {
+            return IgnoredKeys != null && IgnoredKeys.Contains(key);
+        }
+
+        private ParameterDifference[] Compare(MetaData[] importedParams, int index, MetaData[] currentParams, int destIndex)
+        {
+            List<ParameterDifference> differences = new List<ParameterDifference>();
+
+            foreach (var importedItem in importedParams.Where(item => !IsIgnored(item.Key)))
+            {
+                // Keys are matched by exact string equality. An imported key without a counterpart
+                // is reported as missing, and its value is not read.
+                var currentItem = currentParams.FirstOrDefault(item => (item.Key == importedItem.Key));
+                bool isMissing = currentItem == null || currentItem.Key == string.Empty;
+                var difference = isMissing
+                    ? new ParameterDifference(importedItem.Key, true, null, null)
+                    : CompareValues(importedItem, index, currentItem, destIndex);
+                if (difference != null)
+                {
+                    differences.Add(difference);
+                }
+            }
+
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the values are equal. Array parameters are read at their trace index,
+        /// and scalar parameters always at 0.
+        /// </summary>
+        private static ParameterDifference CompareValues(MetaData importedItem, int index, MetaData currentItem, int destIndex)
+        {
+            object currentValue = currentItem.IsArray ? currentItem.GetCurrentValue(destIndex) : currentItem.GetCurrentValue(0);
+            object importedValue = importedItem.IsArray ? importedItem.GetCurrentValue(index) : importedItem.GetCurrentValue(0);
+            // Equals is called on the current value, so both values must box to the same type and
+            // value to count as equal.
+            return currentValue.Equals(importedValue)
+                ? null
+                : new ParameterDifference(importedItem.Key, false, importedValue, currentValue);
         }
 
         /// <summary>
